The single-schet unload to the data bus and the period unload of schets each carry their own copy of the code that runs sp_GetSchetOmsXml and turns its rows into archive files. The copies have drifted: one goes through a temporary file, which stays on disk when the returned XML does not parse, and neither closes its data reader. Both unloads should read a schet's XML in one common way, leave nothing behind after a failure, and still produce the same entry names, file contents and procedure names as today. Otherwise each correction has to be made twice.

Two branches of RunUnload do nearly the same work. Each creates a command and a connection, sets up a stored procedure call with a SchetID parameter, loops over the reader, casts column 0 to a file name and column 1 to XML text, loads the text into an XmlDocument, writes it out indented in code page 1251 and adds the bytes to the archive. Most of both blocks is plumbing, and the few lines that really differ are hard to find among it.

The sharpest symptom is in the "SchetUnloadToDataBus" branch. It calls Path.GetTempFileName, which creates the file at once, then loads the XML, writes to that file, reads it back and only then calls File.Delete. Nothing guards the delete. If toWrite.Load throws, or the writer does, or Substring(1) fails on an empty FILENAME, control leaves the loop and the file stays in the temp directory.

The detour has no benefit either. File.ReadAllBytes brings the whole result into memory in any case, so a MemoryStream holds the same data without touching the disk. The schets branch already works that way, which makes its approach the natural one to keep. Adding a try/finally around the delete would cure the leftover file, but it would leave two copies of everything else and an extra trip through the file system.

The second gap is the reader. Neither branch disposes dataReader; both rely on disposing the connection underneath it. That probably works with the providers in use, but the cleanup should be explicit, and having one reading method means writing it once. I nest the reader inside the connection and the connection inside the command, so the existing order of connection first, command second is kept and the reader now goes before both.

For the reading part I choose an iterator, ReadSchetXml, that yields name and text pairs. The alternative is to collect all rows into a list and return it. That would close the connection earlier, but it would hold every XML text of a schet at the same time, while today a row is converted before the next one is read. The iterator keeps that row-by-row flow, and foreach disposes it when the loop body throws, so the nested using statements still run on failure.

One difference I deliberately leave in place is the procedure name. The single-schet branch uses "sp_GetSchetOmsXml" as written, while the schets branch sends it through Utils.RenameForCurrentServer. The two may give the same text on some servers and not on others, and whether the single-schet branch ought to rename as well still has to be checked separately. So the name is a parameter of ReadSchetXml and each branch passes exactly what it uses now.

The other difference that must survive is the XML writer. An XmlTextWriter writes a declaration only if the loaded document has one, and repeats its text. A writer from XmlWriter.Create with Encoding set to Windows-1251 puts its own declaration in front. Merging the two would silently change the bytes of one unload, and a receiving side may depend on them. RenderXml therefore does the loading and the buffering, and takes the function that opens the writer as an argument.

A small input shows this. For the text <A><B>1</B></A>, the single-schet branch today writes an indented document with no declaration line, because the source has none. The schets branch writes the same elements after a header naming windows-1251. With the new code the first still goes through CreateTextWriter and has no header, and the second goes through CreateDeclaringWriter and has one. The XmlTextWriter now sits on a memory stream instead of a file, with the same encoding and formatting, so the bytes are the same.

Now a broken input, such as <A><B>1</A>. Under the present lines the single-schet branch has already created its temporary file when Load throws an XmlException, and File.Delete is never reached, so one file remains per attempt. Under the new lines the same XmlException comes out of RenderXml, no file was ever created, and the reader, connection and command are disposed as the exception passes through the loop. The exception itself reaches the caller as before.

Entry names need the same care. With FILENAME "HM123" and a returned name "L", both branches produce "LM123.xml", by joining the returned name, FILENAME without its first character and ".xml". That formula moves to CompleteEntryName. The decision when to use it stays in the branches, since they disagree: the single-schet branch always completes the name, while the schets branch does so only if the returned name is not longer than one character.

So a returned "HM123.xml" is kept as is by the schets branch, and because it does not start with 'L' it also renames the archive to "HM123.zip". The single-schet branch would turn the same value into "HM123.xmlM123.xml". That looks odd, but the procedure probably returns only short names in that case, and I do not want a rewrite of the plumbing to change naming rules on the side. The rule that sets the archive name stays inside the schets loop.

A few orderings are worth preserving. In the single-schet branch the conversion runs before the name is built, so if both the XML is bad and FILENAME is empty, the XML error wins; I render the bytes into a local first to keep that. In the schets branch the name and archive name are settled before the XML is parsed, and this too remains. The string casts stay direct, so a DBNull in either column still throws an InvalidCastException rather than yielding an empty file.

Some comments stop being true and have to follow. The header says each branch reads on a connection it opens and disposes itself, and the class summary says all of the work is in RunUnload. Both need to point at the shared methods. No new import is needed: System supplies Func, and the generic collections, stream and XML namespaces are already in use. The new methods are private and static, so nothing outside the class can come to rely on them.

A test should pin the output first: for a row "L" with FILENAME "HM123", the entry name and exact bytes of both unloads, once with a source declaration and once without. It should then feed unparsable XML to the single-schet unload and check that the exception still escapes, that the temp directory has gained no file, and that a fake reader, connection and command are disposed in that order. A schet whose procedure returns no rows should still give an archive without entries, because neither loop body runs.

@@ -3,8 +3,9 @@
  * process requests. SchetActUnloadProcess.RunUnload picks its work from proc.Name.
  * "SchetUnloadToDataBus" packs one schet's XML files and passes them to SendFilesInZENDATRA.
  * "UnloadSchetsProcess" and "UnloadActsProcess" query schets by close date, build one archive per
- * schet and return them in a Hashtable through procOut. Each branch reads the XML through the
- * stored procedure sp_GetSchetOmsXml on a connection it opens and disposes itself.
+ * schet and return them in a Hashtable through procOut. The branches that pack XML files read them
+ * through ReadSchetXml, which runs the stored procedure sp_GetSchetOmsXml on a connection that it
+ * opens and disposes for each schet.
  * SystemProcessHandler returns configuration values and calls sp_GenerateNumber inside the current
  * server transaction.
  */
@@ -24,7 +25,8 @@
 namespace App.Unloading
 {
 	/// <summary>
-	/// Process handler for schet and act unloads; all of its work is in RunUnload.
+	/// Process handler for schet and act unloads. RunUnload holds the branches; the private methods
+	/// after it read a schet's XML and turn it into archive files.
 	/// </summary>
 	internal class SchetActUnloadProcess : ProcessCore.ProcessHandlerBase
 	{
@@ -53,77 +55,14 @@
 				// The archive name is FILENAME plus ".zip", for example "HM123" gives "HM123.zip".
 				curSchetUnloader.Archive.FileName = Convert.ToString(selectedOneSchet.FILENAME) + ".zip";
 
-				// The command is created before the connection, and the nested finally blocks
-				// dispose the connection first and the command second.
-				IDbCommand curCommand = DataProvider.Get().CreateCommand();
-
-				try
+				// Here the procedure name is used as written; the schets branch passes it through
+				// Utils.RenameForCurrentServer.
+				foreach(KeyValuePair<string, string> schetXml in ReadSchetXml(selectedOneSchet, "sp_GetSchetOmsXml"))
 				{
-					IDbConnection curConnect = DataProvider.Get().GetConnection();
-				
-					try
-					{
-						curConnect.Open();
-						curCommand.Connection = curConnect;
-
-						curCommand.CommandType = CommandType.StoredProcedure;
-						curCommand.CommandTimeout = ServerSettings.CommandTimeout;
-						// Here the procedure name is used as written; the schets branch passes it
-						// through Utils.RenameForCurrentServer.
-						curCommand.CommandText = "sp_GetSchetOmsXml";
-					
-						curCommand.Parameters.Add(DataProvider.Get().CreateParameter("SchetID", selectedOneSchet.SchetId));
-
-						IDataReader dataReader = (IDataReader)CommandExecutor.Execute(curCommand, DataAccess.CommandBehavior.Reader, CancellationToken.None, null);
-						while(dataReader.Read())
-						{
-							// Column 0 holds a file name and column 1 the XML text; both are cast
-							// straight to string, so a DBNull in either column throws.
-							string curFileName = (string)dataReader.GetValue(0);
-							string curContent = (string)dataReader.GetValue(1);
-
-							XmlDocument toWrite = new XmlDocument();
-
-							// The XML is written to a temporary file as indented text in code page
-							// 1251, read back as bytes, and the file is then deleted.
-							string curTempFileForWrite = Path.GetTempFileName();
-
-							using(StringReader toRead = new StringReader(curContent))
-							{
-								toWrite.Load(toRead);
-
-								using(XmlTextWriter writer = new XmlTextWriter(curTempFileForWrite, Encoding.GetEncoding(1251)))
-								{
-									writer.Formatting = Formatting.Indented;
-									toWrite.WriteTo(writer);
-								}
-							}
-
-							// The entry name is the returned name plus FILENAME without its first
-							// character, plus ".xml": "L" with FILENAME "HM123" gives "LM123.xml".
-							// FILENAME must be at least one character long, or Substring(1)
-							// throws.
-							ExportFiles.ExportFile curZendatraFile = new ExportFiles.ExportFile(
-								String.Format("{0}{1}.xml", curFileName, Convert.ToString(selectedOneSchet.FILENAME).Substring(1)),
-								File.ReadAllBytes(curTempFileForWrite)
-							);
-
-							File.Delete(curTempFileForWrite);
-
-							curSchetUnloader.Archive.Files.Add(curZendatraFile);
-						}
-
-					}
-					finally
-					{
-						if (curConnect != null) 
-							curConnect.Dispose();
-					}
-				}
-				finally
-				{
-					if (curCommand != null) 
-						curCommand.Dispose();
+					byte[] curFileBytes = RenderXml(schetXml.Value, CreateTextWriter);
+
+					// In this branch the returned name is always completed from FILENAME.
+					curSchetUnloader.Archive.Files.Add(new ExportFiles.ExportFile(CompleteEntryName(schetXml.Key, selectedOneSchet), curFileBytes));
 				}
 
 				// The sender code comes from the settings for the current company kind and the
@@ -211,79 +150,27 @@
 						curSchetUnloader.Archive = new ArchiveModel.ArchiveEntryList();
 						curSchetUnloader.Archive.FileName = Convert.ToString(oneSchet.FILENAME) + ".zip";
 
-						IDbCommand curCommand = DataProvider.Get().CreateCommand();
-
-						try
-						{
-							IDbConnection curConnect = DataProvider.Get().GetConnection();
-							try
+						// The procedure name goes through Utils.RenameForCurrentServer for the
+						// current provider.
+						string procedureName = Utils.RenameForCurrentServer(ProviderHolder.CurrentProvider, "sp_GetSchetOmsXml");
+
+						foreach(KeyValuePair<string, string> schetXml in ReadSchetXml(oneSchet, procedureName))
+						{
+							string curFileName = schetXml.Key;
+
+							// A returned name longer than one character is used as is; a
+							// one-character name is completed the same way as in the single-schet
+							// branch.
+							string fileNameForSend = curFileName.Length > 1 ? curFileName : CompleteEntryName(curFileName, oneSchet);
+							// A full name that does not start with 'L' also names the archive:
+							// "HM123.xml" gives "HM123.zip". If several rows qualify, the last one
+							// sets the name.
+							if(curFileName.Length > 1 && curFileName[0] != 'L')
 							{
-								curConnect.Open();
-								curCommand.Connection = curConnect;
-
-								curCommand.CommandType = CommandType.StoredProcedure;
-								curCommand.CommandTimeout = ServerSettings.CommandTimeout;
-								// The procedure name goes through Utils.RenameForCurrentServer for
-								// the current provider.
-								curCommand.CommandText = Utils.RenameForCurrentServer(ProviderHolder.CurrentProvider, "sp_GetSchetOmsXml");
-
-								curCommand.Parameters.Add(DataProvider.Get().CreateParameter("SchetID", oneSchet.SchetId));
-
-								IDataReader dataReader = (IDataReader)CommandExecutor.Execute(curCommand, DataAccess.CommandBehavior.Reader, CancellationToken.None, null);
-
-								while(dataReader.Read())
-								{
-									string curFileName = (string)dataReader.GetValue(0);
-									string curContent = (string)dataReader.GetValue(1);
-
-									// A returned name longer than one character is used as is; a
-									// one-character name is completed the same way as in the
-									// single-schet branch.
-									string fileNameForSend = curFileName.Length > 1 ? curFileName : String.Format("{0}{1}.xml", curFileName, Convert.ToString(oneSchet.FILENAME).Substring(1));
-									// A full name that does not start with 'L' also names the
-									// archive: "HM123.xml" gives "HM123.zip". If several rows
-									// qualify, the last one sets the name.
-									if(curFileName.Length > 1 && curFileName[0] != 'L')
-									{
-										curSchetUnloader.Archive.FileName = Path.GetFileNameWithoutExtension(curFileName) + ".zip";
-									}
-
-									XmlDocument toWrite = new XmlDocument();
-
-									using(StringReader toRead = new StringReader(curContent))
-									{
-										toWrite.Load(toRead);
-
-										// Unlike the single-schet branch, the XML is written to a
-										// memory stream, so no temporary file is needed.
-										MemoryStream sb = new MemoryStream();
-
-										XmlWriterSettings settings = new XmlWriterSettings();
-										settings.Indent = true;
-										settings.Encoding = Encoding.GetEncoding("Windows-1251");
-									
-										using(XmlWriter writer = XmlWriter.Create(sb, settings))
-										{
-											toWrite.WriteTo(writer);
-										}
-
-										// The stream writer declares Windows-1251 in the XML
-										// header and encodes the bytes as Windows-1251.
-										curSchetUnloader.Archive.Files.Add(new ExportFiles.ExportFile(fileNameForSend, sb.ToArray()));
-									}
-								}
-
+								curSchetUnloader.Archive.FileName = Path.GetFileNameWithoutExtension(curFileName) + ".zip";
 							}
-							finally
-							{
-								if (curConnect != null) 
-									curConnect.Dispose();
-							}
-						}
-						finally
-						{
-							if (curCommand != null) 
-								curCommand.Dispose();
+
+							curSchetUnloader.Archive.Files.Add(new ExportFiles.ExportFile(fileNameForSend, RenderXml(schetXml.Value, CreateDeclaringWriter)));
 						}
 
 						List<DictionaryEntry> moArchives = null;
@@ -427,6 +314,93 @@
 				procOut.SetProcessResult(proc, result);
 
 			}
+		}
+
+		/// <summary>
+		/// Runs the given procedure for one schet and yields each row as a pair of file name and
+		/// XML text. The connection stays open while the rows are enumerated; the reader, the
+		/// connection and the command are disposed in that order when the loop ends or throws.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadSchetXml(OMS_SCHET schet, string procedureName)
+		{
+			using(IDbCommand curCommand = DataProvider.Get().CreateCommand())
+			using(IDbConnection curConnect = DataProvider.Get().GetConnection())
+			{
+				curConnect.Open();
+				curCommand.Connection = curConnect;
+
+				curCommand.CommandType = CommandType.StoredProcedure;
+				curCommand.CommandTimeout = ServerSettings.CommandTimeout;
+				curCommand.CommandText = procedureName;
+
+				curCommand.Parameters.Add(DataProvider.Get().CreateParameter("SchetID", schet.SchetId));
+
+				using(IDataReader dataReader = (IDataReader)CommandExecutor.Execute(curCommand, DataAccess.CommandBehavior.Reader, CancellationToken.None, null))
+				{
+					while(dataReader.Read())
+					{
+						// Both columns are cast straight to string, so a DBNull in either throws.
+						yield return new KeyValuePair<string, string>((string)dataReader.GetValue(0), (string)dataReader.GetValue(1));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the returned name, FILENAME without its first character and ".xml": "L" with
+		/// FILENAME "HM123" gives "LM123.xml". FILENAME must be at least one character long, or
+		/// Substring(1) throws.
+		/// </summary>
+		private static string CompleteEntryName(string returnedName, OMS_SCHET schet)
+		{
+			return String.Format("{0}{1}.xml", returnedName, Convert.ToString(schet.FILENAME).Substring(1));
+		}
+
+		/// <summary>
+		/// Parses the XML text and returns the bytes that the given writer makes of it. All of it
+		/// happens in memory, so text that does not parse leaves nothing behind.
+		/// </summary>
+		private static byte[] RenderXml(string content, Func<Stream, XmlWriter> createWriter)
+		{
+			XmlDocument toWrite = new XmlDocument();
+
+			using(StringReader toRead = new StringReader(content))
+			{
+				toWrite.Load(toRead);
+			}
+
+			MemoryStream output = new MemoryStream();
+
+			using(XmlWriter writer = createWriter(output))
+			{
+				toWrite.WriteTo(writer);
+			}
+
+			// ToArray also works when the writer has closed the stream.
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Writer of the single-schet branch: indented text in code page 1251. An XML declaration
+		/// is written only if the document has one, with the document's own text.
+		/// </summary>
+		private static XmlWriter CreateTextWriter(Stream output)
+		{
+			XmlTextWriter writer = new XmlTextWriter(output, Encoding.GetEncoding(1251));
+			writer.Formatting = Formatting.Indented;
+			return writer;
+		}
+
+		/// <summary>
+		/// Writer of the schets branch: indented text that declares Windows-1251 in the XML header
+		/// and is encoded as Windows-1251.
+		/// </summary>
+		private static XmlWriter CreateDeclaringWriter(Stream output)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = Encoding.GetEncoding("Windows-1251");
+			return XmlWriter.Create(output, settings);
 		}
 	}
 }
